The failure tests leave out common answers and a common situation. Plain 401, 403 and 500 answers are not pinned to a failure kind. Nothing checks that a call the caller cancels ends as a cancellation rather than being reported as a BTCPay failure such as a transport error. Both should be covered.

The theory `An_answer_is_read_as_its_failure_kind` maps a status and body to a `BtcPayFailureKind` and also checks that `HttpStatus` carries the status. Today it covers 429, 502, two 404 bodies and a 302. The answers a misconfigured key or a crashing server most often produce are not there. An expired or wrong key is probably answered with 401 or 403, and an unhandled server error with 500. Nothing pins these down. A later change could quietly turn a 401 into `ServerError`, or a 500 into `Refused`, and no test would notice. I add three rows to the theory: 401 with an empty body and 403 with an empty body, both expected as `Refused`, and 500 with an HTML body, expected as `ServerError`. For example, the 403 row expects the pair ("Refused", 403), and the 500 row expects ("ServerError", 500).

The second gap is cancellation. The timeout test shows that a server that never answers becomes `Transport` once the clock passes the client's own limit. That limit works through a token the client controls. The caller's token is a different case. When the host cancels a call, for example because the request was aborted, the client should let `OperationCanceledException` through. It should not wrap it in `BtcPayApiException`, because that would be logged as a gateway outage. The current tests never cancel the caller's token, so a catch-all that turned every cancellation into `Transport` would pass.

I don't route this through `FailureOf`. That helper asserts `BtcPayApiException` and passes `CancellationToken.None`, and changing it would change every other test. Instead, the new fact builds the client the same way the helper does. Its handler cancels a `CancellationTokenSource` once the request arrives and then waits on the handler's token. The test then asserts `ThrowsAnyAsync<OperationCanceledException>`, so a `TaskCanceledException` also satisfies it. The test runs on `TimeProvider.System`, and the client's timeout is around 30 seconds, so the cancellation comes well before the timeout. That keeps this case apart from the timeout test.

@@ -14,6 +14,9 @@
     [Theory]
     [InlineData(429, "", nameof(BtcPayFailureKind.RateLimited))]
     [InlineData(502, "<html>", nameof(BtcPayFailureKind.ServerError))]
+    [InlineData(500, "<html>", nameof(BtcPayFailureKind.ServerError))]
+    [InlineData(401, "", nameof(BtcPayFailureKind.Refused))]
+    [InlineData(403, "", nameof(BtcPayFailureKind.Refused))]
     [InlineData(404, """{"code":"store-not-found"}""", nameof(BtcPayFailureKind.Refused))]
     [InlineData(404, """{"code":"invoice-not-found"}""", nameof(BtcPayFailureKind.InvoiceNotFound))]
     [InlineData(302, "", nameof(BtcPayFailureKind.Refused))]
@@ -63,6 +66,22 @@
     }
 
     [Fact]
+    public async Task A_call_cancelled_by_the_caller_is_not_read_as_a_failure()
+    {
+        using CancellationTokenSource cancelled = new();
+        ScriptedHandler waiting = new(async (request, ct) =>
+        {
+            await cancelled.CancelAsync();
+            await Task.Delay(Timeout.Infinite, ct);
+            return ScriptedHandler.Json(request, HttpStatusCode.OK, "{}");
+        });
+        BtcPayApiClient client = new(new HttpClient(waiting),
+            new BtcPayClientOptions("https://btcpay.example.com", "Store1", "key"), NullLogger.Instance, TimeProvider.System);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetInvoiceAsync("inv1", cancelled.Token));
+    }
+
+    [Fact]
     public async Task A_failed_connection_is_transport()
     {
         var failure = await FailureOf(_ => throw new HttpRequestException("refused"));
